When I drag out a vertical measure line, the end always follows the cursor to the exact pixel, so a round length is hard to hit. Holding Shift during the drag should keep the length to whole multiples of 10 pixels; without Shift, dragging should work as it does now.

During a left drag the handler passes the cursor point straight to MoveHandleTo for handle 2 of GraphicsList[0]. Nothing sits between the mouse and the line, so its length is whatever pixel the hand lands on. The press point goes into the MeasureVLine constructor and is not kept in the tool's own fields, so the move handler has nothing to measure a step from. I need to remember that point when the line is created and adjust the row before the handle moves.

I could ask the line for its start, but I would be guessing at its members, and a static startPoint fits beside the static line and moved. Snapping the row to a fixed grid would be simpler still, but the length would then be round only when the press happened to fall on the grid. I cut the length back toward the press point instead of rounding to the nearest step, because rounding could push the end past the cursor, possibly beyond the edge of the picture.

With a press at row 100 and the cursor at row 137, handle 2 goes to row 137 today, a length of 37. With Shift it goes to row 130, a length of 30. Dragging up to row 63 gives a difference of -37; the C# remainder is -7, so the row becomes 70 and the length is again 30. Without Shift, both cases still pass 137 and 63 through.

Less than 10 pixels from the press point, Shift gives a length of zero, the same as dragging back to the press row without it. The key is read on each move, so pressing or releasing it takes effect at the next mouse movement. Only Y is touched; X goes to MoveHandleTo as before. A test should pin down both directions, an exact multiple such as 140, and the unmodified drag. The steps are in the coordinates the line is built from, which are probably image pixels at any zoom; that still has to be checked.

@@ -25,6 +25,16 @@
         /// Set by any left-button move, cleared on release; separates a click from a drag.
         /// </summary>
         private static bool moved;
+
+        /// <summary>
+        /// Press point of the line in progress; Shift steps are counted from here.
+        /// </summary>
+        private static Point startPoint;
+
+        /// <summary>
+        /// Length step in pixels while Shift is held during a drag.
+        /// </summary>
+        private const int SnapStep = 10;
         #endregion
 
         /// <summary>
@@ -40,6 +50,7 @@
                 line = new MeasureVLine(drawArea, new Point(point.X, point.Y),
                     new Point(point.X, point.Y + 1));
                 line.ISurfaceBox = drawArea;
+                startPoint = point;
                 AddNewObject(drawArea, line);
             }
             else
@@ -70,6 +81,13 @@
                 {
                     if (line != null && drawArea.GraphicsList[0] != null)
                     {
+                        // Shift cuts the length back to whole steps, in either direction, so the
+                        // end never passes the cursor.
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            point.Y -= (point.Y - startPoint.Y) % SnapStep;
+                        }
+
                         // Moves handle 2 of GraphicsList[0], which must be the new line for the
                         // drag to stretch it.
                         drawArea.GraphicsList[0].MoveHandleTo(point, 2);
